The self-update feed tests only cover the happy path and one tampered package. Three cases a folder feed can realistically hit have no tests. The first is a feed whose version is not newer than the app, which must not be offered as an update but must not count as a failure either. The second is a manifest naming a package that has since disappeared, which must not be fetched. The third is a manifest that cannot be read, which must be reported as a failed check. Pinning these down keeps the updater from offering downgrades or crashing on a half-written feed.

Today the only self-update test builds a feed folder with a package, hashes that package with SHA-256 and writes an update.json naming version 99.0, the file name and the lower-case hash. It then checks that CheckAsync reports Available and that FetchAsync returns a path that exists. After it overwrites the package, it expects FetchAsync to throw InvalidOperationException. Finally it expects CheckAsync against an unreachable http address to report Failed. That covers a newer, intact package, a changed package and a network failure, and nothing else.

Several feed states are left open. The feed might carry an older or equal version than the running app, and that must not be offered as an update. It must not be counted as a failure either, or the user would see an error every time the feed is merely current. The manifest might name a package that is no longer in the folder, for example while a release is being copied in. The manifest itself might be half-written or not JSON at all. Each of these is a plausible state for a folder feed, and a mistake in any one turns into either a bogus update prompt or an unhandled exception in the updater.

Writing these cases inline would repeat the hashing and the JSON template three times. So I move the manifest writing into a small private helper on the test class. It takes a version and a package path, hashes the package the same way the current test does, writes feed/update.json with the package's file name and lower-case hash, and returns the feed folder. For the existing test the helper produces exactly the manifest it writes today: version "99.0", file "QuanoNix-99.zip" and the same hash. The existing assertions all stay untouched, and none is loosened.

The first new case writes a feed at version 0.0.1. The app's own version is probably well above that, since even an unversioned assembly reports 1.0.0.0. Under the present tests nothing checks what CheckAsync answers here. The new test asserts that the status is neither Available nor Failed. I deliberately assert the rule rather than a particular status name. What matters is that no update is offered and no error is raised, and that holds however the service names its up-to-date state.

The second case starts from the same 99.0 feed and confirms it is Available, so the later checks start from a valid offer. It then deletes the package and expects FetchAsync to throw. I use ThrowsAnyAsync<Exception> here rather than InvalidOperationException. A missing file may well surface as a file-not-found error instead of the hash-mismatch error. The behaviour worth pinning is that the fetch refuses rather than returning a path to nothing, not which exception type carries the refusal.

The same test then overwrites update.json with text that is not JSON and expects CheckAsync to report Failed. The unreachable-address case already reports Failed instead of throwing, so the service probably catches errors broadly around the check. A broken manifest should fall under the same rule. If it instead throws, that is exactly the kind of gap this test exists to expose.

Take four concrete inputs. With the manifest at version "99.0" and an intact package, the check gives Available and the fetch gives an existing file, as today. With version "0.0.1", the check must give something other than Available and other than Failed. With the package deleted after a successful check, the fetch must throw. With the manifest replaced by "{ not json", the check must give Failed.

Every new test lives in the temporary tree that the base class creates and deletes, so a fetched package needs no cleanup of its own. The helper always writes into the single "feed" folder under Root. That is enough here because each test gets a fresh Root, and no test needs two feeds at once.

@@ -361,9 +361,7 @@
     public async Task FolderFeed_OffersNewerPackageAndRefusesAChangedOne()
     {
         var package = FileOf("feed/QuanoNix-99.zip", "package");
-        var sha = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(package)));
-        FileOf("feed/update.json", $"{{\"version\":\"99.0\",\"file\":\"QuanoNix-99.zip\",\"sha256\":\"{sha.ToLowerInvariant()}\"}}");
-        var feed = Path.Combine(Root, "feed");
+        var feed = Feed("99.0", package);
 
         var check = await UpdateService.CheckAsync(feed, CancellationToken.None);
         Assert.Equal(UpdateStatus.Available, check.Status);
@@ -373,4 +371,39 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateService.FetchAsync(feed, check, null, CancellationToken.None));
         Assert.Equal(UpdateStatus.Failed, (await UpdateService.CheckAsync("http://localhost:1/", CancellationToken.None)).Status);
     }
-}
+
+    [Fact]
+    public async Task FolderFeed_OffersNothingWhenTheFeedIsNotNewer()
+    {
+        var feed = Feed("0.0.1", FileOf("feed/QuanoNix-0.zip", "package"));
+
+        var check = await UpdateService.CheckAsync(feed, CancellationToken.None);
+
+        // Being up to date is neither an offer nor an error.
+        Assert.NotEqual(UpdateStatus.Available, check.Status);
+        Assert.NotEqual(UpdateStatus.Failed, check.Status);
+    }
+
+    [Fact]
+    public async Task FolderFeed_RefusesAMissingPackageAndReportsABrokenManifest()
+    {
+        var package = FileOf("feed/QuanoNix-99.zip", "package");
+        var feed = Feed("99.0", package);
+        var check = await UpdateService.CheckAsync(feed, CancellationToken.None);
+        Assert.Equal(UpdateStatus.Available, check.Status);
+
+        File.Delete(package);
+        await Assert.ThrowsAnyAsync<Exception>(() => UpdateService.FetchAsync(feed, check, null, CancellationToken.None));
+
+        File.WriteAllText(Path.Combine(feed, "update.json"), "{ not json");
+        Assert.Equal(UpdateStatus.Failed, (await UpdateService.CheckAsync(feed, CancellationToken.None)).Status);
+    }
+
+    /// <summary>Writes update.json next to the package, naming its file and SHA-256 as the feed expects.</summary>
+    private string Feed(string version, string package)
+    {
+        var sha = Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(File.ReadAllBytes(package)));
+        FileOf("feed/update.json", $"{{\"version\":\"{version}\",\"file\":\"{Path.GetFileName(package)}\",\"sha256\":\"{sha.ToLowerInvariant()}\"}}");
+        return Path.Combine(Root, "feed");
+    }
+}
